In `PlotResultDynamic`, the steps that show a plot group in "window1" spell out the full path from the model service to the result for every single call, so four statements must agree on which plot group they mean. The constructor likewise repeats the same check-and-throw block for each of its four arguments. This buries the short sequence that is the command's real job and makes it easy to alter one copy and miss another. Please state each of these things once. The plotting order, the recorded tags, the constructor signature and the exceptions for missing arguments must stay as they are.

The heart of this command is a short sequence: assign the window, read the group's title, use that title as the window title, then run the plot. Today each of those four statements contains `_RennetorModelService.Model.result(_Tag)`, so most of every line is address and only the rest says what happens. Nothing is functionally wrong, but the code relies on four copies of one expression continuing to match. If someone changes the tag or the route to the model in three of them, the title could be read from one group and the plot run on another.

The constructor has the same trouble in another shape. Four arguments each get a three-line block that differs only in the condition and the name passed to `ArgumentNullException`. Twelve lines express four facts, and the parameter name sits a line away from the condition it belongs to, which is where a copy-and-paste slip would hide.

For the plot sequence I look the group up once, keep it in a local, and put the four operations in a private method, `ShowPlotGroup`. I use `var` for the local because the type returned by `result` is not spelled out in these statements, and the command has no need to name it. That is also why the method takes no parameter and does the lookup itself. I prefer a local to a field filled in the constructor: a field would move the server access to construction time, ahead of the `IsServerRunning` check, and that check has to come first.

For the arguments I add a small static helper, `RequireArgument`, that takes the outcome of the check and the parameter name. A helper accepting an object and comparing it with null would cover only three of the four cases, since `controlTag` must also be rejected when it is empty. Passing the condition lets all four share one form while the empty-string rule remains readable at the call. The checks run in the same order, so with both the builder and the ribbon null the exception still names `commonServiceBuilder`.

Take a tag of "pg1" whose title is "Stress". Under the present lines the group is looked up four times: "window" becomes "window1", "Stress" is read, "windowtitle" becomes "Stress", and the plot runs. Under the new lines "pg1" is looked up once and the same four operations follow in the same order with the same values. For an empty `controlTag`, both forms throw `ArgumentNullException` with the parameter name "controlTag", before any service is stored or the diagnostics object is created.

The one real difference is that `Model` and `result` are evaluated once instead of four times. The lookup probably hands back a handle to the same result each time, so reusing it should be equivalent, though that is worth checking against a live server. If the model were ever swapped partway through, the single handle would at least keep the title and the plot on the same group. The explicit `string title` stays, so the value handed to "windowtitle" has the same declared type as now.

Failure behaviour depends on where the tags are assigned, so I leave that in `Execute`, directly after the call to `ShowPlotGroup`. If `run` throws, the exception leaves the new method and skips the assignment, which keeps the comment about setting both tags only after a successful run true. The comment about assigning the window and copying the title before the run moves with the statements it explains. The `finally` block keeps its null test and its disposal exactly as they stand. Stack traces gain one frame, which I consider harmless.

The command factory constructs this class with four positional arguments, and that signature does not change. A test with a fake model service should pin the order of the four operations and the title being passed through, and confirm that `PlotGroupTag` stays null when `run` throws. A second small test should cover each missing argument, including the empty tag, and assert the reported parameter name.

@@ -24,35 +24,31 @@
          /// </summary>
          public System.String PlotGroupTag { get; private set; }
         public PlotResultDynamic(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon,  string controlTag) {
-            if (commonServiceBuilder == null) {
-                throw new ArgumentNullException("commonServiceBuilder");
-            }
-            if (rennetorModelService == null) {
-                throw new ArgumentNullException("rennetorModelService");
-            }
-            if (ribbon == null) {
-                throw new ArgumentNullException("ribbon");
-            }
-            if (string.IsNullOrEmpty(controlTag)) {
-                throw new ArgumentNullException("controlTag");
-            }
+            RequireArgument(commonServiceBuilder != null, "commonServiceBuilder");
+            RequireArgument(rennetorModelService != null, "rennetorModelService");
+            RequireArgument(ribbon != null, "ribbon");
+            RequireArgument(!string.IsNullOrEmpty(controlTag), "controlTag");
             _Builder = commonServiceBuilder;
             _RennetorModelService = rennetorModelService;
             _Ribbon = ribbon;
             _Tag = controlTag;
             _Rennetor = _Builder.CreateRennetorDiagnostics();
         }
+        /// <summary>
+        /// Throws for the named constructor argument unless it was supplied. An empty control tag
+        /// counts as not supplied.
+        /// </summary>
+        private static void RequireArgument(bool supplied, string name) {
+            if (!supplied) {
+                throw new ArgumentNullException(name);
+            }
+        }
         public void Execute() {
             try {
                 if (!_Rennetor.IsServerRunning(_Ribbon, true)) {
                     return;
                 }
-                // The window is assigned and the title copied before run, so the plot opens in
-                // that window already titled.
-                _RennetorModelService.Model.result(_Tag).set("window", "window1");
-                string title = _RennetorModelService.Model.result(_Tag).getString("title");
-                _RennetorModelService.Model.result(_Tag).set("windowtitle", title);
-                _RennetorModelService.Model.result(_Tag).run();
+                ShowPlotGroup();
                 // Both tags are set only after run succeeds, so a failed plot does not point
                 // PlotSettings at this group.
                 PlotGroupTag = _Tag;
@@ -68,5 +64,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the plot group in "window1". The window is assigned and the title copied before
+        /// run, so the plot opens in that window already titled.
+        /// </summary>
+        private void ShowPlotGroup() {
+            var plotGroup = _RennetorModelService.Model.result(_Tag);
+            plotGroup.set("window", "window1");
+            string title = plotGroup.getString("title");
+            plotGroup.set("windowtitle", title);
+            plotGroup.run();
+        }
     }
 }
